The OEE list can jump to fixed date ranges, but there is no way to step from the range on screen to the one before or after it. Comparing one day, week or month with the previous means changing both dates by hand. Please offer previous-period and next-period commands that move the current range by its own length, keep whole calendar months whole, and reload once.

The quick filter commands are presets: SetTodayAsync, for instance, is a named command for one fixed range. None of them is relative to the range the user already has. To look at the week before, someone has to change the start and then the end, and each date is its own filter whose changes reload automatically, as the comment above OnFilterStartDateChanged says. So a simple step backwards probably costs two reloads, the first for a range nobody asked for.

I want two public commands, PreviousPeriodAsync and NextPeriodAsync, over one private ShiftDateRangeAsync that takes a direction. More preset names such as a last week or a last month would only reach one step back, while a relative move repeats as often as needed and works for hand-picked ranges too. Both dates have to change as one action, so I set _isInitializingFilters around the two assignments; OnFilterStartDateChanged returns early on that flag, and the end-date hook probably does the same. Since this skips the hook's own notifications, I raise DateRangeLabel and ActiveDatePreset myself, return to page 1 and await ReloadPageAsync once. The remark beside the guard speaks only of a preset, so it needs to cover any paired date change.

The length calculation is where a careless version goes wrong. The end day is inclusive, so I work with an exclusive end at the following midnight. Monday 3 June to Sunday 9 June 2024 is then seven days, and going back gives 27 May to 2 June with no overlap and no gap. Subtracting the dates directly would give six days and show 3 June or its neighbour twice. Months need their own rule: 1 to 31 March 2024 moved back by 31 days would become 30 January to 29 February. When both the start and the exclusive end fall on the first of a month, I therefore shift by the number of months between them, which gives 1 to 29 February. A full quarter moves by three months through the same branch, and because both dates are the first of a month, AddMonths never has to shorten a day.

If either date is empty, or the end lies before the start, there is no length to move by, so the command does nothing and leaves the list alone. I compute the new dates before raising the flag, so a failure in the date arithmetic cannot leave the filter hooks silenced. Stepping forward past today stays allowed; at worst the list is empty.

Tests should pin the week and March examples in both directions, a single day crossing a month boundary, a quarter, and the open and reversed ranges staying unchanged. One should also check that a step causes a single load and ends on page 1. The toolbar still needs buttons bound to the two commands, which is a separate piece of work in the view.

@@ -343,10 +343,45 @@
         await ReloadPageAsync();
     }
 
+    /// <summary>
+    /// Moves the date range by its own length: direction -1 goes back, +1 goes forward.
+    /// Does nothing when a date is missing or the range is reversed.
+    /// </summary>
+    private async Task ShiftDateRangeAsync(int direction)
+    {
+        if (!FilterStartDate.HasValue || !FilterEndDate.HasValue) return;
+        var start = FilterStartDate.Value.Date;
+        var endExclusive = FilterEndDate.Value.Date.AddDays(1);
+        if (endExclusive <= start) return;
+
+        if (start.Day == 1 && endExclusive.Day == 1)
+        {
+            // Whole calendar months differ in length, so they move by months instead of days.
+            var months = direction * ((endExclusive.Year - start.Year) * 12 + endExclusive.Month - start.Month);
+            start = start.AddMonths(months);
+            endExclusive = endExclusive.AddMonths(months);
+        }
+        else
+        {
+            var days = direction * (endExclusive - start).Days;
+            start = start.AddDays(days);
+            endExclusive = endExclusive.AddDays(days);
+        }
+
+        _isInitializingFilters = true;
+        FilterStartDate = start;
+        FilterEndDate = endExclusive.AddDays(-1);
+        _isInitializingFilters = false;
+        OnPropertyChanged(nameof(DateRangeLabel));
+        OnPropertyChanged(nameof(ActiveDatePreset));
+        CurrentPage = 1;
+        await ReloadPageAsync();
+    }
+
     // Filter changes reload automatically
     partial void OnFilterStartDateChanged(DateTime? value)
     {
-        if (_isInitializingFilters) return; // avoid intermediate reloads while a preset is applied
+        if (_isInitializingFilters) return; // avoid intermediate reloads while both dates are set together
         // DateRangeLabel and ActiveDatePreset are computed from the dates, so they need explicit
         // change notifications.
         OnPropertyChanged(nameof(DateRangeLabel));
@@ -475,6 +510,13 @@
         }
     }
 
+    // Step the date range one period back or forward
+    [RelayCommand]
+    public Task PreviousPeriodAsync() => ShiftDateRangeAsync(-1);
+
+    [RelayCommand]
+    public Task NextPeriodAsync() => ShiftDateRangeAsync(1);
+
     // Quick filter commands
     [RelayCommand]
     public async Task SetTodayAsync()
